A host that renders the Norvanex brains list page has no way to learn when the user opens a brain from the list. The page wires the list's navigation request straight to the container, so a host cannot record the choice, update its own state or prepare anything before the container navigates. Hosts can already customise each brain's status area, so observing navigation is the natural gap. Hosts should be able to supply an optional OnNavigateToBrain callback that is told first. The container should then navigate as it does today, and hosts that supply nothing should see no difference.

Right now the page has one parameter, BrainStatusCustomRenderFragment, which it passes to the shared list unchanged. Everything else is fixed. The list always gets HideFeaturedPublicBrains set to true. Its OnNavigateToBrain parameter is an EventCallback built from `this` as the receiver and `_norvanexContainer.HandleNavigateToBrainAsync` as the delegate. So when the user picks a brain, the request goes straight into the container, and the component that rendered this page never hears about it. The root page renders this component with OpenComponent<BrainsListPage>. A host in that position can shape what each brain's status area shows, but it cannot react when one of those brains is opened.

I want a public EventCallback<VulcanShared.NavigateToBrainEventArgs> parameter on this page called OnNavigateToBrain. It mirrors the name the shared list uses, so a host reads the two the same way. The list's callback then points at a private handler on this page instead of at the container's method. That handler checks OnNavigateToBrain.HasDelegate. If a host delegate is set, it awaits OnNavigateToBrain.InvokeAsync(args). Then it awaits `_norvanexContainer.HandleNavigateToBrainAsync(args)`. The container method's name and the way it is used with Factory.Create suggest it takes the event args and returns a Task. I still need to check that. If it returns void, the last call only needs its await removed.

The code offers one other shape: pass the host's callback straight to the list and skip the container. That would change who owns navigation, and it would break the container's handling for any host that sets the callback. Keeping the container as the final step means the host only observes and prepares. The page still navigates through the same code path it uses today. I also considered calling the host after the container. But the container's navigation probably moves the user away from this page, and the host would then run its code against a page that is already leaving. Calling the host first avoids that.

There is a small side benefit. The current line reads `_norvanexContainer` while the list's parameters are being built, inside the container's PageFragment, and binds the delegate to whatever instance is in the field at that moment. The new handler reads the field when a request actually arrives. That is later than render time, and the reference captured at sequence 7 is certainly in place by then. The receiver stays `this`, so after a navigation request this page still gets the state-change notification it gets now. OnAfterRender and its three container calls do not change.

For edge cases, when no host sets the parameter, HasDelegate is false and the handler goes straight to the container. If a host selects brain X, the list raises OnNavigateToBrain with X's args. Under the present lines only the container's HandleNavigateToBrainAsync sees those args. Under the new lines with no host callback, the result is the same. With a host callback, the host's delegate receives the same args object first, and after it completes the container receives it. If the host's callback throws, the container call does not run, so navigation stops and the exception propagates out of the handler. I think that is fair for a callback the host chose to supply, and I will mention it in the parameter's doc comment.

Other places need updating so they stay accurate. The header comment describes what the page passes through, so it has to mention the navigation observer. The comment above the list's OnNavigateToBrain parameter currently says the request is handled by the container's HandleNavigateToBrainAsync. That will no longer be true, so it has to describe the page's handler and the order of calls. The root page does not pass the new parameter, so it compiles and behaves exactly as before.

A test should render the page without the parameter and confirm that a navigation request from the list reaches the container once. A second test should supply a recording callback, raise a request for a known brain, and check three things: the callback received those exact args, it ran before the container's handler, and the container still received the request. A third test should make the host callback throw and confirm the container's handler was not reached.

@@ -1,6 +1,8 @@
 /*
  * Shows the shared brains list inside NorvanexContainer, always hiding featured public brains and
- * passing through an optional status renderer. Both child components are captured as references
+ * passing through an optional status renderer. When the list asks to open a brain, an optional
+ * host callback is told first and the container then performs the navigation. Both child
+ * components are captured as references
  * while rendering. After the first render, the list is handed to the container as its page
  * context, and the container is told that the page has settled and may open windows.
  */
@@ -26,6 +28,15 @@
         [Parameter]
         public RenderFragment<ExtendedBrainInfo>? BrainStatusCustomRenderFragment { get; set; }
 
+        /// <summary>
+        /// Optional callback supplied by whoever renders this page. It receives every request from
+        /// the shared list to open a brain, before the container navigates to that brain. If it
+        /// throws, the container does not navigate. When it is not set, navigation is handled by
+        /// the container alone.
+        /// </summary>
+        [Parameter]
+        public EventCallback<VulcanShared.NavigateToBrainEventArgs> OnNavigateToBrain { get; set; }
+
         private NorvanexContainer _norvanexContainer;
 
         private VulcanShared.Pages.BrainsListPage _brainsListPage;
@@ -37,10 +48,11 @@
                 __builder2.OpenComponent<VulcanShared.Pages.BrainsListPage>(2);
                 __builder2.AddComponentParameter(3, "HideFeaturedPublicBrains", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Boolean>(true));
                 __builder2.AddComponentParameter(4, "BrainStatusCustomRenderFragment", (object)BrainStatusCustomRenderFragment);
-                // Navigation to a brain requested by the list is handled by the container's
-                // HandleNavigateToBrainAsync, through an EventCallback whose receiver is this
-                // page.
-                __builder2.AddComponentParameter(5, "OnNavigateToBrain", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<VulcanShared.NavigateToBrainEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<VulcanShared.NavigateToBrainEventArgs>(this, _norvanexContainer.HandleNavigateToBrainAsync)));
+                // Navigation to a brain requested by the list goes through this page's
+                // HandleNavigateToBrainAsync, which notifies the host's OnNavigateToBrain (if any)
+                // and then hands the request to the container, through an EventCallback whose
+                // receiver is this page.
+                __builder2.AddComponentParameter(5, "OnNavigateToBrain", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<VulcanShared.NavigateToBrainEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<VulcanShared.NavigateToBrainEventArgs>(this, HandleNavigateToBrainAsync)));
                 __builder2.AddComponentReferenceCapture(6, (Action<object>)(__value => _brainsListPage = (VulcanShared.Pages.BrainsListPage)__value));
                 __builder2.CloseComponent();
             }));
@@ -61,5 +73,20 @@
                 _norvanexContainer.NotifyPageCanOpenWindows();
             }
         }
+
+        /// <summary>
+        /// Forwards a navigation request from the shared list: the host's callback runs first, if
+        /// one was supplied, and the container then navigates. The container reference is read
+        /// when the request arrives rather than when the list's parameters are built.
+        /// </summary>
+        private async Task HandleNavigateToBrainAsync(VulcanShared.NavigateToBrainEventArgs args)
+        {
+            if (OnNavigateToBrain.HasDelegate)
+            {
+                await OnNavigateToBrain.InvokeAsync(args);
+            }
+
+            await _norvanexContainer.HandleNavigateToBrainAsync(args);
+        }
     }
 }
